The IP access control tests only cover the case where a whitelist exists. Nothing checks that a deny list on its own refuses just the listed addresses and still serves everyone else. A regression there could lock all clients out unnoticed, so this case needs coverage.

IpDenyListAndWhitelist seeds one denied IP, 10.0.0.1, and two whitelisted ones, 10.0.0.1 and 10.0.0.3. It then expects [false, false, true] for 10.0.0.1, 10.0.0.2 and 10.0.0.3, and a Forbidden response for the test client. Its own comment says unlisted IPs are refused once a whitelist exists. That implies a second mode with no whitelist, where the deny list alone decides, and no test exercises that mode. The other tests pass through the middleware with both lists empty, so they never show what a single deny entry does to everyone else.

I want a separate test with its own fresh database. Seeding the whitelist and then checking the deny-only behaviour in the same test would not work, because saved rows cannot be removed from within that test. Both tests need the resolved IIpAccessControlService. Instead of repeating the GetRequiredService call as a local, I add an IpService property next to DvService and switch the existing test to it. The existing test keeps the same seed data and the same assertions, so it checks exactly what it checks today.

For the new case, only 10.0.0.1 is denied. Today's code would give [false, false, true] in the mixed setup. With the deny list alone I expect 10.0.0.1 to be false and 10.0.0.2 to be true, so the assertion is [false, true]. I also check the HTTP path: the verification code endpoint should answer OK for the test client, because its address is not 10.0.0.1. In the whitelist test the same request gets Forbidden. The contrast pins down that a deny entry does not flip the service into refusing everyone.

One edge to keep in mind is the test client's remote address, which is probably loopback or unset under the test server. The other tests already reach the API with empty lists, so an address that is not on any list is served. I take this to hold with a non-matching deny entry too, though that is what the test is there to confirm. IpService.IsAllowed is passed as a method group. The property is read once when the delegate is created, which matches the current use of the local.

@@ -50,6 +50,8 @@
     }
 
     private DataviewService DvService => Factory.Services.GetRequiredService<DataviewService>();
+
+    private IIpAccessControlService IpService => Factory.Services.GetRequiredService<IIpAccessControlService>();
 
     /// <summary>
     /// Takes the text after the first full-width colon of the latest mail, so it depends on that
@@ -177,15 +179,24 @@
     [Fact]
     public async Task IpDenyListAndWhitelist()
     {
-        IIpAccessControlService service = Factory.Services.GetRequiredService<IIpAccessControlService>();
         DvService.SaveData(new DenyAccessIpList() { Ip = "10.0.0.1" });
         DvService.SaveData(new AccessIpWhitelist() { Ip = "10.0.0.1" });
         DvService.SaveData(new AccessIpWhitelist() { Ip = "10.0.0.3" });
         // The deny list wins over the whitelist for the same IP. Once a whitelist exists, unlisted
         // IPs are refused.
-        Assert.Equal([false, false, true], new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }.Select(service.IsAllowed));
+        Assert.Equal([false, false, true], new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }.Select(IpService.IsAllowed));
         // The test client's address is not on the whitelist, so it is refused.
         Assert.Equal(HttpStatusCode.Forbidden, (await Client.GetAsync("api/verification-code/get?scene=Login")).StatusCode);
+    }
+
+    [Fact]
+    public async Task IpDenyListWithoutWhitelist()
+    {
+        DvService.SaveData(new DenyAccessIpList() { Ip = "10.0.0.1" });
+        // Without any whitelist entry, only the denied IP is refused.
+        Assert.Equal([false, true], new[] { "10.0.0.1", "10.0.0.2" }.Select(IpService.IsAllowed));
+        // The test client's address is not denied, so it is still served.
+        Assert.Equal(HttpStatusCode.OK, (await Client.GetAsync("api/verification-code/get?scene=Login")).StatusCode);
     }
 
     [Fact]
